The small figures that buttons paint do not adapt to the rectangle they are given. The tick and cross keep the same thin stroke at every size, so they look weak when large, and their ends and corners spill over the edges of the rectangle. Arrows in an odd-sized rectangle have their tip off centre. Ticks and crosses should get heavier as they grow, keep today's weight when small, and stay inside their rectangle; rounded stroke ends are fine. One too small to hold the stroke should draw nothing. Arrow tips should be exactly centred. Existing calls must keep working.

DrawCheck and DrawX both open a pen with a width of 2 and run it through points lying on the very edges of the rectangle. That has two consequences. The width never changes, so a figure drawn at 24 by 24 has the same line as one drawn at 8 by 8. And because a pen paints on both sides of its line, part of every stroke that ends on an edge falls outside the rectangle.

The cross shows this plainly. For a rectangle at 10,10 sized 8 by 8, the present lines run from 10,10 to 18,18 and from 10,18 to 18,10. Right and Bottom are 18, one past the last pixel, which is 17, so the line is already aimed outside before its thickness counts. The tick goes through 10,14 then 12,18 then 18,10, and its elbow sits on Bottom with the pen's default mitred join, which pushes a point further down still.

DrawArrow has a different fault of the same family. Its midpoints cx and cy are integers, made by integer division. With a rectangle at 10,10 sized 9 by 9, cx is 14, while the base of an Up arrow runs from 10 to 19. The tip is four units from one side and five from the other, so the arrow leans. On such a small figure that can be noticeable, and the same happens vertically with cy for Left and Right.

For the arrow the cure is to compute the midpoints as floats and hand FillPolygon an array of PointF, which it accepts just as it accepts Point. The odd example then puts the tip at 14.5, halfway between 10 and 19. For even sizes the values do not move: at 8 by 8 the tip is still 14, and the triangle is still 10,18 to 14,10 to 18,18. I leave the outer corners alone, since a fill has no pen thickness to make room for.

For the stroked figures I want a width that follows the rectangle. I take a sixth of the shorter side, with a floor of 2. Up to a shorter side of 12 the floor rules and small figures keep the weight they have now; a side of 24 gives 4. Using the shorter side matters for rectangles that are not square: a 30 by 8 one must not get a stroke of 5 on a height of 8.

Next the points have to move inwards. By default GDI+ puts pixel centres on whole coordinates, so a rectangle starting at 10 and 8 wide covers the span from 9.5 to 17.5. A stroke of width w fits that span when its centre line starts at the left edge plus (w - 1) / 2 and extends for the rectangle's width minus w. The same holds vertically. This is where the half pixels in the results come from, and they are intended.

With those rules the 8 by 8 cross at 10,10 runs between 10.5 and 16.5 on both axes, and its paint reaches 9.5 and 17.5, exactly the outer sides of pixels 10 and 17. The tick becomes 10.5,13.5 then 12.5,16.5 then 16.5,10.5. At 0,0 sized 24 by 24, the present cross runs from 0,0 to 24,24 with a width of 2; the new one runs from 1.5,1.5 to 21.5,21.5 with a width of 4. So small figures come out slightly more compact, which is the price of not spilling.

That inset is only correct if the stroke extends no more than half its width from any point it passes through. Mitred joins do not promise that, since a sharp mitre reaches well beyond half the width. Round caps and a round join do. So the pen needs round start and end caps and a round LineJoin, and both figures should get it from one place so that they look like a pair. Setting a clip on the Graphics instead would keep the paint inside too, but it would slice the ends off and oblige the method to restore the caller's clip.

I also consider letting callers pass the stroke width. That would put the arithmetic in every control and leave the existing calls as they are, thin and spilling. The rectangle already says how big the figure should be, so deriving the width from it keeps the signatures of DrawCheck and DrawX as they stand. The center button hands over a rectangle and a colour for its check and its X, and LevelUpDownButton does likewise for its two arrows, so none of those calls has to change.

Very small rectangles need a decision. At 2 by 2 the stroke is 2 and the space left for the centre line is zero wide; for an empty rectangle it is negative. Drawing a line of no length, or one that runs backwards, is meaningless, so both methods return before creating a pen when either remaining dimension is zero or less. At 3 by 3 there is still one unit to run along, and the figure is drawn. Because the stroke only leaves its floor above a side of 12, it can never outgrow a larger rectangle.

The proportions inside the tick stay what they are: start halfway down the left side, elbow a third of the way across the bottom, finish at the top right. They are now measured within the inset area and in floats, so the third is no longer rounded down. DrawX likewise still joins opposite corners, also in a rectangle that is not square. The only new import is System, for Math.

Smoothing remains the caller's business, as these methods set nothing on the Graphics. Without antialiasing, GDI+ snaps fractional positions to whole pixels, so the benefit is probably clearest in controls that turn smoothing on. A control that sets a half-pixel PixelOffsetMode would see the figure shifted by half a pixel; whether any does still has to be checked.

A test can draw on a Bitmap larger than the rectangle, with antialiasing on, and assert that every pixel outside it is untouched for a tick and a cross at 8 by 8, 24 by 24 and 30 by 8. It should also check that a 2 by 2 rectangle leaves the bitmap blank, while 3 by 3 does not, and that the cross at 24 covers clearly more of a line through one arm than the cross at 8. For arrows, an even-sized one should match its present pixels, and an odd-sized Up arrow should have its tip midway along its base.

@@ -2,7 +2,9 @@
  * Static drawing helpers shared by the controls, which keep no state. One builds a rectangle path
  * with any chosen corners rounded, which Slider uses for its knob. The others draw text, arrow,
  * tick and cross figures on the caller's Graphics, using brushes and pens they create and dispose.
+ * The stroke of the tick and the cross grows with their rectangle and stays inside it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -73,27 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills a triangle that spans the rectangle and points in the given direction.
+        /// </summary>
         public static void DrawArrow(Graphics g, Rectangle rectangle, ArrowDirection direction, Color color)
         {
-            Point[] points;
-            int cx = rectangle.Left + rectangle.Width / 2;
-            int cy = rectangle.Top + rectangle.Height / 2;
+            PointF[] points;
+            // Halved as floats, so the tip is centred on odd sizes too: 10 sized 9 gives 14.5.
+            float cx = rectangle.Left + rectangle.Width / 2f;
+            float cy = rectangle.Top + rectangle.Height / 2f;
             // Each arrow is a triangle with its base on one edge and its tip at the middle of the
             // opposite edge; for 10,10 sized 8 by 8, Up runs 10,18 to 14,10 to 18,18.
             switch (direction)
             {
                 case ArrowDirection.Up:
-                    points = new[] { new Point(rectangle.Left, rectangle.Bottom), new Point(cx, rectangle.Top), new Point(rectangle.Right, rectangle.Bottom) };
+                    points = new[] { new PointF(rectangle.Left, rectangle.Bottom), new PointF(cx, rectangle.Top), new PointF(rectangle.Right, rectangle.Bottom) };
                     break;
                 case ArrowDirection.Down:
-                    points = new[] { new Point(rectangle.Left, rectangle.Top), new Point(cx, rectangle.Bottom), new Point(rectangle.Right, rectangle.Top) };
+                    points = new[] { new PointF(rectangle.Left, rectangle.Top), new PointF(cx, rectangle.Bottom), new PointF(rectangle.Right, rectangle.Top) };
                     break;
                 case ArrowDirection.Left:
-                    points = new[] { new Point(rectangle.Right, rectangle.Top), new Point(rectangle.Left, cy), new Point(rectangle.Right, rectangle.Bottom) };
+                    points = new[] { new PointF(rectangle.Right, rectangle.Top), new PointF(rectangle.Left, cy), new PointF(rectangle.Right, rectangle.Bottom) };
                     break;
                 // Any direction other than Up, Down and Left draws a right-pointing arrow.
                 default:
-                    points = new[] { new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Right, cy), new Point(rectangle.Left, rectangle.Bottom) };
+                    points = new[] { new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Right, cy), new PointF(rectangle.Left, rectangle.Bottom) };
                     break;
             }
             using (SolidBrush brush = new SolidBrush(color))
@@ -102,28 +108,75 @@
             }
         }
 
+        /// <summary>
+        /// Draws a tick that fits inside the rectangle, or nothing if its stroke has no room there.
+        /// </summary>
         public static void DrawCheck(Graphics g, Rectangle rectangle, Color color)
         {
-            using (Pen pen = new Pen(color, 2))
+            float width = GetStrokeWidth(rectangle);
+            RectangleF r = GetStrokeBounds(rectangle, width);
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            using (Pen pen = CreateStrokePen(color, width))
             {
                 // A tick from the middle of the left edge down to a third of the way across the
                 // bottom, then up to the top right corner.
                 g.DrawLines(pen, new[]
                     {
-                        new Point(rectangle.Left, rectangle.Top + rectangle.Height / 2),
-                        new Point(rectangle.Left + rectangle.Width / 3, rectangle.Bottom),
-                        new Point(rectangle.Right, rectangle.Top)
+                        new PointF(r.Left, r.Top + r.Height / 2),
+                        new PointF(r.Left + r.Width / 3, r.Bottom),
+                        new PointF(r.Right, r.Top)
                     });
             }
         }
 
+        /// <summary>
+        /// Draws a cross that fits inside the rectangle, or nothing if its stroke has no room there.
+        /// </summary>
         public static void DrawX(Graphics g, Rectangle rectangle, Color color)
         {
-            using (Pen pen = new Pen(color, 2))
+            float width = GetStrokeWidth(rectangle);
+            RectangleF r = GetStrokeBounds(rectangle, width);
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            using (Pen pen = CreateStrokePen(color, width))
             {
-                g.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
-                g.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top);
+                g.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+                g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
             }
+        }
+
+        private static float GetStrokeWidth(Rectangle rectangle)
+        {
+            // A sixth of the shorter side, but never thinner than 2: a side of 24 gives 4.
+            return Math.Max(2f, Math.Min(rectangle.Width, rectangle.Height) / 6f);
+        }
+
+        /// <summary>
+        /// Gives the area the centre line of a stroke may use so that its paint stays inside the
+        /// rectangle. Width or Height is zero or less when the stroke does not fit.
+        /// </summary>
+        private static RectangleF GetStrokeBounds(Rectangle rectangle, float width)
+        {
+            // Pixel centres lie on whole coordinates, so 10 sized 8 covers 9.5 to 17.5, and a
+            // stroke of 2 has its centre line from 10.5 to 16.5.
+            float inset = (width - 1) / 2;
+            return new RectangleF(rectangle.X + inset, rectangle.Y + inset, rectangle.Width - width, rectangle.Height - width);
+        }
+
+        /// <summary>
+        /// Round caps and joins reach exactly half the width beyond the points of a line, which
+        /// GetStrokeBounds relies on. The caller disposes the returned pen.
+        /// </summary>
+        private static Pen CreateStrokePen(Color color, float width)
+        {
+            Pen pen = new Pen(color, width);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
         }
 
         public static bool PointInPolygon(Point point, GraphicsPath polygon)
